Ring scoring in the ball script can be fooled. A score is granted as soon as both ring trigger flags are true, whatever the order or direction the ball crossed them. A ball pushed up through the net from below scores. So does a ball that clips the upper trigger, bounces out over the rim and later touches the lower one. The flags also survive from one throw to the next, so a half pass from an earlier throw can complete a later one. A score should require one clean top-down pass, upper trigger first, within the current throw.

Today `OnTriggerEnter` sets `isHit1stLayer` whenever the ball enters a collider tagged "RingHit". It sets `isHit2ndLayer` whenever it enters one tagged "RingHit2". Nothing else is checked. `LateUpdate` then tests `isHit1stLayer && isHit2ndLayer`. If both are true, it sets `currentState` to `BALL_STATE_SCORED`, dispatches `EVENT_ADDSCORE` with `ballNumber` and clears both flags. The only place either flag is ever reset to false is that scoring branch.

That gives three ways to get a score that is not a basket. First, the flags carry no order, so a pass from below counts. A ball rising through the net meets the lower trigger and then the upper one, and both flags end up true. Second, the flags carry no direction, so the same upward crossing cannot be told apart from a real drop. Third, and worst, there is no reset between throws. A ball that enters "RingHit" falling, hits the rim and bounces back out leaves `isHit1stLayer` true for good. The next time it touches "RingHit2", possibly many throws later, `LateUpdate` pays out. The reverse leftover works the same way.

Here is a concrete case. A ball moves up with a vertical velocity of 4 and enters "RingHit2" and then "RingHit". Under the present lines both flags are true by the end of the frame. `LateUpdate` scores and the state becomes `BALL_STATE_SCORED`. Under the new lines, "RingHit2" is entered with `isHit1stLayer` false, so the pass is cleared. "RingHit" is then entered with a velocity of 4, which is above the tolerance, so it is cleared again. No score is given and the state stays `BALL_STATE_TOUCH_ACTIVE`. A ball falling at a vertical velocity of -3 through "RingHit" and then "RingHit2" scores exactly as before.

The "1st" and "2nd" layer names already say the intended order. A real basket crosses the first layer and then the second, moving down both times. I want the code to hold that meaning instead of treating the two flags as an unordered set.

For direction I read the ball's vertical velocity through `this.transform.rigidbody.velocity`. The bonus branch already uses that accessor, so it adds no new dependency. I wrap the check in a small `IsMovingDown` helper. It compares `velocity.y` against a tolerance constant rather than zero. A ball rolling around the rim and dropping in can show a tiny positive vertical speed for a frame, and rejecting that would refuse legitimate rim-in baskets. The comparison is `<=`, so a ball at exactly zero vertical speed also counts as coming down. That covers a ball that stalls on the rim before falling.

For order, "RingHit2" now only sets `isHit2ndLayer` when `isHit1stLayer` is already true and the ball is moving down. Any other entry into either trigger clears the pass through a `ClearRingPass` helper. That helper replaces the two assignments in `LateUpdate` as well, so the reset lives in one place. It covers entering the upper trigger on the way up, entering the lower trigger without the upper one, and entering the lower trigger while rising.

I considered gating `LateUpdate` on `currentState == BALL_STATE_TOUCH_ACTIVE` instead, since hit reporting already uses that gate. It would not fix the problem. A rim-out leftover and an upward pass can both happen during an active throw. It would also change when an untouched ball can score, which the task does not ask for. The public flags are visible to other code, and a test may set them directly. Keeping `LateUpdate`'s rule as "both flags true" means any caller that sets them still gets a score, so I leave that gate alone.

The rim-out case needs `OnTriggerExit`, because the bounce shows up as the ball leaving "RingHit", not entering anything. If the ball leaves the upper trigger while not moving down and `isHit2ndLayer` is not yet set, the half pass is dropped. The `!isHit2ndLayer` guard matters. If the lower flag is already set, `LateUpdate` is about to score this frame, and an exit callback in the same step must not undo a completed pass. A ball that drops out of the bottom of "RingHit" into "RingHit2" leaves moving down, so its pass is kept.

Stale state across throws is handled at both ends of a throw. In `EventHandlerMethod`, the touch that makes the ball `BALL_STATE_TOUCH_ACTIVE` also clears any pass left over from before. In the "FloorTrigger" branch, landing clears it too, next to the existing layer reset. A ball on the floor cannot be halfway through the ring. Clearing on landing also stops a half pass from lingering while the ball lies idle before the next touch.

The grounded logic is not otherwise touched. `m_groundChecker` is still set on touch and cleared on the first floor hit, and `EVENT_BALL_GROUNDED` still carries `this`. The consecutive counter probably reads `currentState` from that event to decide whether the throw scored. For an ordinary throw the order of events does not change. The ball scores in `LateUpdate` while falling, well before it reaches the floor, so the state it sees stays `BALL_STATE_SCORED` for a basket. Shots that used to score wrongly will now arrive with `BALL_STATE_TOUCH_ACTIVE`. That is the intended difference: those throws no longer count toward a streak.

Hit reporting for "Ring", "Board" and the walls stays as it is. The bonus path stays too: its teleport to (9.4, 1, -3), the cleared velocity and the `EVENT_ARCADE_ADDBONUSSCORE` dispatch. The bonus flag has nothing to do with the ring pass, so neither helper touches `isBonusHit`.

I also need to fix the comments these rules make false. The class summary says the ball scores "once both ring triggers are passed", which now needs "in order, moving down". The comment above the ring checks gains the ordering and direction rule. The `LateUpdate` comment still holds as written, since the pass is still cleared after a score.

The practice test asserts that `Ball1` ends in `BALL_STATE_SCORED`. If it drives a real throw through the ring, the ball falls through the triggers in order and still scores. If it sets both public flags directly, `LateUpdate` still scores. In either case it probably keeps passing, though this still has to be checked against how the test moves the ball. New tests should cover the cases above:
- a downward pass through "RingHit" then "RingHit2" scores once;
- an upward pass through both does not;
- "RingHit2" alone does not;
- "RingHit", then exiting it rising, then "RingHit2" does not;
- "RingHit", then a floor hit, then "RingHit2" does not;
- a touch event clears a leftover `isHit1stLayer`.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Per-ball state. It marks the ball active when touched, reports hits while active, and scores
-/// once both ring triggers are passed.
+/// once both ring triggers are passed in order, upper one first, with the ball moving down. A
+/// partial pass is forgotten when the ball bounces back out, is touched again or lands.
 /// </summary>
 public class BallPropScript : MonoBehaviour {
 	
@@ -11,6 +12,8 @@
 	public const int BALL_STATE_SCORED 		= 2;
 	
 	private const int 		ALL_BALL_LAYER 	= 8;
+	// Highest upward speed at which a ball crossing a ring trigger still counts as coming down.
+	private const float 	RING_RISE_TOLERANCE 	= 0.05f;
 	private int 			m_currentState;
 	
 	public int 	ballNumber;
@@ -71,19 +74,32 @@
 			&& ((string)p_eventData.data).Equals(this.transform.tag)) {
 			currentState 	= BALL_STATE_TOUCH_ACTIVE;
 			m_groundChecker	= true;
+			// A new throw starts without any ring pass left over from an earlier one.
+			ClearRingPass();
 		}
 	}
 	
 	void OnTriggerEnter(Collider 	p_hit) {
 		//For collision with ring
 		string 	tagName = p_hit.gameObject.tag;
-		// Passing one ring trigger alone does not score. LateUpdate needs both flags set.
+		// Passing one ring trigger alone does not score. LateUpdate needs both flags set, and the
+		// second flag is only taken after the first, with the ball moving down each time. A ball
+		// pushed up through the net from below therefore never scores.
 		if (tagName == "RingHit") {
-			isHit1stLayer = true;
+			if (IsMovingDown()) {
+				isHit1stLayer = true;
+			} else {
+				ClearRingPass();
+			}
 		}
 		
 		if (tagName == "RingHit2") {
-			isHit2ndLayer = true;
+			if (isHit1stLayer && IsMovingDown()) {
+				isHit2ndLayer = true;
+			} else {
+				// Reaching the lower trigger without the upper one, or on the way up, is no pass.
+				ClearRingPass();
+			}
 		}
 		
         if (tagName == "BonusHit")
@@ -96,6 +112,8 @@
 		
 		if (tagName == "FloorTrigger") {
 			this.gameObject.layer = ALL_BALL_LAYER;
+			// A ball on the floor cannot be halfway through the ring.
+			ClearRingPass();
 			// The checker is set on touch and cleared at the first floor hit, so each throw sends
 			// EVENT_BALL_GROUNDED once. It passes this ball so listeners can read currentState.
 			if (m_groundChecker) {
@@ -131,6 +149,31 @@
 		}
 	}
 	
+	void OnTriggerExit(Collider 	p_hit) {
+		// A ball that drops into the upper ring trigger and then bounces back out over the rim
+		// leaves it moving up. That half pass is dropped, so it cannot join a later lower-trigger
+		// hit into a score. Once the lower flag is set the pass is complete and is kept.
+		if (p_hit.gameObject.tag == "RingHit" && !isHit2ndLayer && !IsMovingDown()) {
+			isHit1stLayer = false;
+		}
+	}
+	
+	/// <summary>
+	/// True while the ball falls, or rises no faster than RING_RISE_TOLERANCE, so a ball rolling
+	/// around the rim before dropping in still counts as coming down.
+	/// </summary>
+	private bool IsMovingDown() {
+		return this.transform.rigidbody.velocity.y <= RING_RISE_TOLERANCE;
+	}
+	
+	/// <summary>
+	/// Forgets any partial or finished ring pass.
+	/// </summary>
+	private void ClearRingPass() {
+		isHit1stLayer 	= false;
+		isHit2ndLayer	= false;
+	}
+	
 	void LateUpdate() {
 		if (isHit1stLayer && isHit2ndLayer) {
 			currentState 	= BALL_STATE_SCORED;
@@ -139,8 +182,7 @@
 			m_eventManagerScript.DispatchEvent(m_eventDataDispatcher);
 			
 			// Both flags are cleared, so one pass through the ring scores once.
-			isHit1stLayer 	= false;
-			isHit2ndLayer	= false;
+			ClearRingPass();
 		}
 		
         if (isBonusHit)
